On first use, the settings migration moves users off the old documents-folder working directory, but only if the stored path matches it character for character. Someone whose setting names that same folder with a trailing separator, different letter case or forward slashes stays on the old location for good. On Windows these all mean one folder, so each should be migrated exactly like the plain spelling: the old folder is removed where possible, and the application-data path is stored and saved. Any other directory, including a subfolder of the old one, must stay untouched, and an odd stored path must not break startup.

The static constructor decides twice whether the stored working directory is the old documents-folder one, each time with a plain == between settings.WorkingDirectory and the result of GetOldDefaultWorkingDirectory. The first answer controls the recursive delete of the old folder, the second controls whether the application-data path is put in and saved. String equality in C# is ordinal and case-sensitive, so what is really being asked is whether two texts are identical, while the migration wants to know whether they name the same folder.

Those are different questions on Windows. The old path is built by gluing a backslash and the program folder onto whatever GetFolderPath returns, so there is exactly one text that passes. A trailing backslash, a lower-case drive letter or forward slashes all lead to the same directory on disk and all fail the test. Such spellings are plausible, because the options control has a ParseAndSetNewWorkingDirectory call, which probably means the path can be typed in by hand.

Take a documents folder of D:\Docs and call the program folder App for short, so the old path is D:\Docs\App. With D:\Docs\App stored, both present conditions are true and the user is moved. With D:\Docs\App\ stored, the first condition is false, the length is not zero and the second comparison is false too, so nothing is deleted, replaced or saved. The same happens on every later start, since nothing in the setting changes. The plugin, which hands out ApplicationValues.WorkingDirectory, then keeps working in the abandoned place.

I want one private question, IsOldDefaultWorkingDirectory, that brings both paths into a common form and compares them with StringComparison.OrdinalIgnoreCase. The common form turns the alternate separator into the main one and trims separators from the end. D:\Docs\App\ becomes D:\Docs\App and matches; d:/docs/app becomes d:\docs\app and matches once case is ignored. D:\Docs\App\Runs stays as it is and does not match, which is right, because that is a folder somebody chose.

The obvious alternative is Path.GetFullPath, and I decide against it. It throws for an empty string, which is a value this constructor explicitly expects, and it can throw for malformed text as well. An exception that escapes a static constructor makes the whole class unusable, so I would need another swallowing catch around it. It also resolves relative paths against the current directory, so the same setting could match or not depending on where the host process happens to be running. Working on the text alone avoids all of that.

Being strict matters here because a match is not harmless: it leads to Directory.Delete with the recursive flag. For that reason I compare whole paths and never prefixes, and I leave doubled separators inside the path and .. segments unresolved. Someone with such a spelling keeps the present behaviour, which is the safer side to err on. The delete itself goes on using the path from GetOldDefaultWorkingDirectory and not the stored text, so no new location can ever be removed.

The visible consequence is that users with a variant spelling now lose the old folder with its contents on first use, just as users with the plain spelling already do. I considered replacing the setting for them while keeping the folder, but that would give two kinds of migration for one directory and leave a stale folder behind. Treating every spelling alike is the point of the change. A delete that fails is still swallowed by the existing catch, and the stored path is replaced regardless.

Asking the question twice also invites the two checks to drift apart, so I take the answer once, before the delete, and use it in both conditions. Nothing between them alters the stored path, so for the plain spelling the sequence is the same as now: delete, replace, save. The empty-path branch keeps its own length check. An empty string normalises to an empty string, which never equals the old path because that always contains the program folder name, so an empty setting still does not trigger the delete.

Several comments would become false. The one above the second check says a trailing separator or different case is left unchanged, and the one in GetOldDefaultWorkingDirectory demands a character-for-character match. Both have to describe the new rule, as does the summary at the top. The returned string itself stays the same, so anyone calling that public method gets what they get today.

A test should pin down the plain path, a trailing backslash, several trailing separators, forward slashes and changed case as matches, and a subfolder, a sibling with a longer name, an empty string and text with illegal characters as non-matches that do not throw. Since a static constructor runs only once per process, it is easier to check the private comparison through reflection than to replay the whole migration. One end-to-end case in a fresh process would then confirm that the new path is saved; it should use a disposable documents folder, given the delete.

@@ -1,8 +1,9 @@
 /*
  * Wraps the application's user settings as static properties and migrates older stored values. The
  * static constructor runs on first use of a non-constant member. It moves a working directory that
- * is empty or still set to the old documents-folder path to the application-data path, and it
- * carries a legacy frequency value over into DefaultFrequency. Every property reads from and
+ * is empty or still names the old documents-folder path, in any letter case and with or without
+ * trailing separators, to the application-data path, and it carries a legacy frequency value over
+ * into DefaultFrequency. Every property reads from and
  * writes to the shared Settings.Default instance, and every setter saves at once, so each
  * assignment is persisted on its own. TessellationSettings combines several mesh properties into
  * one object.
@@ -46,18 +47,21 @@
         static ApplicationValues ()
         {
             SelsaTo.Properties.Settings settings = SelsaTo.Properties.Settings.Default;
-            // When the stored directory is still the old documents-folder path, that folder is
+            // The question is asked once, before anything is changed, so that deleting the old
+            // folder and replacing the stored path both depend on the same answer.
+            bool usesOldDirectory = IsOldDefaultWorkingDirectory ( settings.WorkingDirectory );
+            // When the stored directory still names the old documents-folder path, that folder is
             // deleted recursively with its contents. Any exception, such as a missing folder, a
             // locked file or a denied permission, is swallowed so that startup continues.
-            if ( settings.WorkingDirectory == GetOldDefaultWorkingDirectory () )
+            if ( usesOldDirectory )
             {
                 try { Directory.Delete ( GetOldDefaultWorkingDirectory (), true ); }
                 catch { } // We tried to delete, if it doesn't work we ignore the "stale" directory.
             }
-            // An empty path and the old path are both replaced by the application-data path and
-            // saved at once. The == comparison is an exact, case-sensitive match, so the old path
-            // written with a trailing separator or in different case is left unchanged.
-            if ( settings.WorkingDirectory.Length == 0 || settings.WorkingDirectory == GetOldDefaultWorkingDirectory () )
+            // An empty path and the old path, in any spelling accepted above, are both replaced by
+            // the application-data path and saved at once. Any other directory, including a folder
+            // below the old one, is the user's own choice and is left unchanged.
+            if ( settings.WorkingDirectory.Length == 0 || usesOldDirectory )
             {
                 ResetWorkingDirectory ( settings );
                 settings.Save ();
@@ -81,10 +85,25 @@
 
         public static string GetOldDefaultWorkingDirectory ()
         {
-            // Built by plain concatenation with a backslash. The stored setting must equal this
-            // string character for character for the migration checks in the static constructor to
-            // match.
+            // Built by plain concatenation with a backslash. The static constructor compares the
+            // stored setting with it through IsOldDefaultWorkingDirectory, so the setting may
+            // differ in letter case, separator style and trailing separators and still match.
             return Environment.GetFolderPath ( Environment.SpecialFolder.Personal ) + @"\DynamicsForSpaceClaim";
+        }
+
+        /// <summary>
+        /// True when the path names the old documents-folder directory. Letter case, the choice
+        /// between slash and backslash, and trailing separators do not count, because Windows
+        /// resolves all of these spellings to the same folder. The whole path has to match, since
+        /// a match lets the static constructor delete that folder.
+        /// </summary>
+        private static bool IsOldDefaultWorkingDirectory ( string path )
+        {
+            return string.Equals
+            ( NormalizeDirectoryPath ( path )
+            , NormalizeDirectoryPath ( GetOldDefaultWorkingDirectory () )
+            , StringComparison.OrdinalIgnoreCase
+            );
         }
 
         /// <summary>
@@ -106,6 +125,19 @@
         private static void ResetWorkingDirectory ( SelsaTo.Properties.Settings settings )
         {
             settings.WorkingDirectory = ApplicationValues.GetDefaultWorkingDirectory ();
+        }
+
+        /// <summary>
+        /// Brings a directory path into one spelling, for comparison only: every separator becomes
+        /// the platform's main one and trailing separators are dropped. It works on the text alone,
+        /// so it does not touch the disk, does not depend on the current directory and does not
+        /// throw for a malformed path. Relative segments and doubled separators inside the path
+        /// stay as they are.
+        /// </summary>
+        private static string NormalizeDirectoryPath ( string path )
+        {
+            string unified = path.Replace ( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
+            return unified.TrimEnd ( Path.DirectorySeparatorChar );
         }
         #endregion
 
